The campaign boost buttons are always laid out as one horizontal line that grows to the right with every boost, at a fixed spacing. When several campaigns run at once, the line can extend past the space a screen has for it, and nothing can be set to prevent that.

Let each screen choose in the inspector how many buttons fit on a line, with the rest continuing on further lines below at an adjustable distance. A short last line should optionally be centred under the full ones. Screens that set nothing must keep today's layout exactly.

The position of each button is a single expression inside the loop: x is 47.5 plus 95 times the index, and y is always -17. The loop runs up to campaignBoostData.Count, so the only limit on the width of the line is the number of boosts the user has. Nothing in that expression knows about the space available, and the numbers are literals, so a scene has no way to influence them.

With one or two boosts this is fine. With six, the last button has index 5 and lands at x = 522.5, still at y = -17. Whether that is off screen depends on the anchor and the panel, which I still have to check in the scenes, but the growth is unbounded, so at some count it has to fail. I want the layout to be able to fold before that happens.

Two screens use this component, HomeController and SelRhythmMusicalController. Each holds its own reference and calls Setting() without arguments. They probably have different amounts of room, so a single hard-coded maximum would be wrong for at least one of them. That points to public fields on the component, next to m_boostBtnPrefab and m_menuCommonDisp, which are already filled in through the inspector. Passing the limits to Setting() would instead push layout numbers into the callers, and the two calls would need changing for no benefit.

An alternative would be to shrink the spacing, or scale the buttons, as the count rises. I prefer folding because the buttons are touch targets, and squeezing them makes them overlap or become hard to hit. Handing the job to a grid component would also be possible, but the code already computes positions itself and stores them in iconPos, so extending that calculation is the smaller step and adds no dependency on how such a component treats children that are still waiting to be destroyed.

The defaults carry the compatibility requirement. A maximum of zero means no folding, and in that case the calculation returns the same start, spacing and y as now. Scenes saved before the fields existed have no value for them, and Unity then leaves the field initialisers in place, so both screens keep their single line until someone sets a number. I treat negative values the same way as zero, which also keeps the division and the remainder safe from a zero divisor. For index 2 the result is 237.5 and -17 under the present expression and under the new one with the default.

With a maximum of four and six boosts, the first four buttons stay at x = 47.5, 142.5, 237.5 and 332.5 on the first line. Index 5 becomes line 1, column 1, so it moves from 522.5, -17 to 142.5, -112 with a line distance of 95. I use 95 as the default distance because it matches the horizontal spacing, not because I know the height of the prefabs. It has to be tuned by eye for each scene, which is why it is a field and not a constant. Lines go downwards, so the distance is subtracted from y.

Centring is a separate switch because left alignment is the natural continuation of the present look. When it is on, I count how many buttons the line really holds and shift it by half the width of the empty columns. In the example the second line holds two of four, so the shift is 95 and its buttons sit at 142.5 and 237.5, whose midpoint of 190 is also the midpoint of the full line. Full lines have no empty columns and get no shift. If there are fewer boosts than the maximum, the only line is also the last one and is centred within the width of a full line. The switch has no effect without a maximum, since there is then no full line to centre against.

The calculation needs both the index and the total, and it now has branches, so I move it into a small private method and leave the loop with one call. The start position and spacing become named constants, since both the plain and the folded case use them. iconPos still receives one entry per button in list order, so the later read of iconPos[ i ] for localPosition stays valid.

Clicking should not be affected. OnClickButton parses the name of the button's parent as the list index, and position plays no part in that. The comments need care, though: the ones that describe a single horizontal row, and the example coordinates beside the prefab lookup, are only true without folding, so they have to say so.

A test should pin the default first: indexes 0 and 2 at 47.5 and 237.5 with y = -17. Then come a maximum of four with exactly four boosts, which must stay on one line, and with five, where index 4 goes to 47.5, -112 uncentred and to 190, -112 centred. A negative maximum should behave like zero. Beyond that, I would check both screens in the editor with a long list, to choose the maximum and the line distance.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal row of campaign boost buttons, one for each entry in the user's campaign
- * boost list. Clicking a button opens a web view for that boost. Setting() clears the old buttons
- * and rebuilds the row. Each button's name holds its list index, and OnClickButton() reads that
+ * Builds the campaign boost buttons, one for each entry in the user's campaign boost list. They
+ * form a single horizontal row, or several rows when m_maxPerRow is set in the inspector.
+ * Clicking a button opens a web view for that boost. Setting() clears the old buttons and
+ * rebuilds the layout. Each button's name holds its list index, and OnClickButton() reads that
  * name back to find the matching boost entry.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 	
 	// 概要
 	// キャンペーンブーストを動的追加させる
+	// ( 1行の最大数を指定した場合は、折り返して複数行に並べる )
 	
 	// パブリック変数
 	public GameObject	[] m_boostBtnPrefab;	// キャンペーンブーストのプレハブ
     public MenuCommonDisp m_menuCommonDisp;		// ニュース詳細表示
+	public int		m_maxPerRow = 0;			// 1行に並べる最大数( 0以下なら折り返し無し )
+	public float	m_rowPitch = 95.0f;			// 折り返し時の行間隔
+	public bool		m_centerLastRow = false;	// 折り返し時、最大数に満たない最終行を中央寄せするか
+
+	// 定数
+	private const float ICON_START_X = 47.5f;	// 先頭ボタンのX座標
+	private const float ICON_START_Y = -17.0f;	// 先頭行のY座標
+	private const float ICON_PITCH_X = 95.0f;	// ボタンの横間隔
 
 	// プライベート変数
 	private List<Vector2> iconPos;		// ブースト設置座標
@@ -41,13 +51,12 @@
 		for( int i = 0; i < Singleton<UserStatus>.GetInstance().campaignBoostData.Count; i++ ) {
 			
 			// ブーストアイコン追加
-			iconPos.Add( new Vector2( 47.5f + ( 95 * i ), -17.0f ) );
+			iconPos.Add( GetIconPosition( i, Singleton<UserStatus>.GetInstance().campaignBoostData.Count ) );
 			
 			PlayerData.CampaignBoostData bd = Singleton<UserStatus>.GetInstance().campaignBoostData[ i ];
 			
-			// Buttons are spaced 95 units apart, starting at x=47.5. For example, i=0 sits at 47.5
-			// and i=2 at 237.5. The prefab is picked by bd.type - 1, so type 1 uses the first
-			// prefab, and type must stay within 1..m_boostBtnPrefab.Length.
+			// The prefab is picked by bd.type - 1, so type 1 uses the first prefab, and type must
+			// stay within 1..m_boostBtnPrefab.Length.
 			GameObject boostBtn = (GameObject)Instantiate( m_boostBtnPrefab[ bd.type - 1 ] );
 			boostBtn.transform.parent = this.transform;
 			boostBtn.transform.localPosition = iconPos[ i ];
@@ -65,6 +74,33 @@
 		}
 		
 		this.gameObject.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Returns the local position of the button at index, out of total buttons. Buttons are spaced
+	/// 95 units apart, starting at x=47.5. Without wrapping, index 0 sits at 47.5 and index 2 at
+	/// 237.5. With m_maxPerRow = 4, index 5 is the second button of the second row.
+	/// </summary>
+	private Vector2 GetIconPosition( int index, int total ) {
+		// 折り返し無しの場合は横一列に並べる
+		if( m_maxPerRow <= 0 ) {
+			return new Vector2( ICON_START_X + ( ICON_PITCH_X * index ), ICON_START_Y );
+		}
+		
+		int row = index / m_maxPerRow;
+		int column = index % m_maxPerRow;
+		float x = ICON_START_X + ( ICON_PITCH_X * column );
+		
+		// 最終行の中央寄せ
+		if( m_centerLastRow ) {
+			// Shifts the row by half the width of its empty columns. Full rows have none, so only
+			// a short last row moves.
+			int countInRow = Mathf.Min( m_maxPerRow, total - ( row * m_maxPerRow ) );
+			x += ICON_PITCH_X * ( m_maxPerRow - countInRow ) / 2.0f;
+		}
+		
+		// 2行目以降は下方向へ並べる
+		return new Vector2( x, ICON_START_Y - ( m_rowPitch * row ) );
 	}
 	
 	// ブーストボタンクリック
